StringKey already maps known errors (invalid credentials, server error, invalid token) to their message keys, but that map is private and nothing reads it. Callers that hold an Error cannot get the message to show. They should get the right key, with a generic API message for unmapped errors.

The ErrorKeys dictionary in StringKey pairs Error.InvalidCredentials with msgInvalidCredentials, Error.ServerError with msgAPIError and Error.InvalidToken with msgReauthorizeRequired. It is private and nothing in the class reads it. So the mapping is dead data, and any code holding an Error has to repeat the pairing itself. The one public entry point, GetErrorKey(IResponse), returns null on every path, so it does not help either.

I want a second public GetErrorKey overload that takes an Error and looks it up in ErrorKeys. I am leaving the IResponse overload alone. Filling it in would depend on members of IResponse that I would have to assume, and it would change what existing callers get back today. Keeping the lookup next to the dictionary means the pairing stays in one place. I am also not exposing the dictionary directly, because callers would then need their own fallback logic.

For the new overload, a null Error means there is no error, so it returns null. That matches the "no key" result the response overload gives for a successful response. It also avoids the ArgumentNullException that Dictionary.TryGetValue throws on a null key. An Error that is not in the map falls back to msgAPIError, so the UI always has some text to show. For example, Error.InvalidToken gives msgReauthorizeRequired, whose text is "msgReauthorizeRequired". Error.ServerError gives msgAPIError. Any other Error also gives msgAPIError. Today none of these can be obtained through StringKey at all.

There is one edge case. TypeSafeStringEnum overrides Equals but not GetHashCode, so the dictionary probably matches by reference unless Error overrides the hash itself. The predefined static instances therefore hit, but a separately built Error with the same text would probably fall through to msgAPIError. Also, a bare null literal passed to GetErrorKey would now be ambiguous between the two overloads. No code is known to call it that way. Tests should pin down the three mapped errors, the fallback, and the null case. The comment on ErrorKeys should mention the new reader and the fallback.

@@ -93,6 +93,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the message key for an Error, or null when there is no error.
+        /// Errors without their own message fall back to msgAPIError.
+        /// </summary>
+        public static StringKey GetErrorKey(Error error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            StringKey key;
+            if (ErrorKeys.TryGetValue(error, out key))
+            {
+                return key;
+            }
+
+            return msgAPIError;
+        }
+
         #region predefined keys
 
         /// <summary>
@@ -143,7 +163,8 @@
 
         /// <summary>
         /// Maps three predefined Error instances to their message keys. Static initializers run in
-        /// textual order, so the keys above are set before this is built.
+        /// textual order, so the keys above are set before this is built. GetErrorKey(Error) reads
+        /// it; errors not listed here fall back to msgAPIError.
         /// </summary>
         private static IDictionary<Error, StringKey> ErrorKeys = new Dictionary<Error, StringKey>
             {
